When the unlock card appears, the new character or bike is placed at its spot in the holder and then pushed one unit to the left, and it stays there. The card ends up showing the model off-centre. It also never uses the resting position it records.

The model should make an entrance. It should start one unit left and glide back to its proper resting spot, so it ends centred for both characters and bikes. The glide must respect pause the same way the music fade already does. It must also cope with the card being shown again or hidden partway through.

Right now Show builds the model in two almost identical branches, one for characters and one for bikes. Each branch asks CharacterBikeManager for the asset, calls Load when IsLoaded reports false, and instantiates ObjectData. Then it plays an idle clip ("IdleStart" for characters, "SelectScreenIdle" for bikes), parents the model to CharacterHolder, and sets the local position. Characters go to the origin and bikes go to (0, 0.25, 0). After the branches, the rotation is zeroed. The position is copied into InitialPlayerPos, and then the model is moved by Vector3.left. Nothing ever reads InitialPlayerPos again, and nothing moves the model afterwards.

The result is concrete. For a bike unlock the model sits at (-1, 0.25, 0) for as long as the card is up. For a character unlock it sits at (-1, 0, 0). Recording the resting spot and then shifting away from it only makes sense if something is meant to bring the model back. That missing step is the gap I want to close. The model should start one unit left and slide to the recorded spot, so the card ends with the model where the holder intends it.

The slide is a coroutine, because this class already times things that way. FadeInMusic counts time only while GameData.GameState is not GameState.Pause, yields on WaitForEndOfFrame, and stops early when isActiveAndEnabled turns false. I want the slide to behave the same, so a pause freezes the model mid-glide instead of letting it jump. I considered a legacy Animation clip on CharacterHolder, in the way Starburst plays "Start" and queues "Spin". That would need a new asset and would not follow the game's own pause state, so the coroutine is the better fit.

The duration goes into a private constant of 0.6 unpaused seconds, next to the other private state. It is short enough not to delay the continue tap in any meaningful way, and long enough to read as motion. The tap handler stays as it is. Tapping pops the menu and checks the shop whether or not the slide has finished. Shop tests tap continue right after showing, and they must keep working.

The coroutine takes two arguments: the model it should move and the rest position it should reach. It does not read m_PlayerObject or InitialPlayerPos on each frame. This matters when Show runs a second time while an earlier slide is still going. Show destroys the previous m_PlayerObject and builds a new one, and it overwrites InitialPlayerPos. Destroy is deferred to the end of the frame, and the old coroutine resumes after WaitForEndOfFrame. By then the captured model compares equal to null under Unity's object equality, so the old coroutine stops instead of dragging the new model around. A bike and a character also rest at different heights. If the old coroutine had read the shared field, it could have snapped a model to the wrong height.

For the motion I use Vector3.Lerp between the captured start position and the rest position. The fraction is t / SlideInDuration, clamped with Mathf.Clamp01 and shaped with Mathf.SmoothStep so the model eases in and out instead of moving at a constant speed. Both are plain UnityEngine calls, and the file already uses that namespace. Once the loop ends I set the exact rest position. The clamp already takes the last fraction to 1, but the model should sit precisely on the recorded spot whatever the final lerp gives.

If the component becomes inactive partway, the coroutine snaps the model to its rest spot and stops. That mirrors FadeInMusic, which restores full volume before it breaks out. If the whole GameObject is deactivated, Unity probably halts the coroutine by itself before that check runs, and the model may be left partway. That is harmless, because the next Show destroys the model and builds a fresh one anyway.

While I am in Show, I also fold the duplicated build code into one helper that returns the instantiated model. The slide needs a single, clear point where the model exists, and two copies of the same load-then-instantiate logic make that harder to follow. The helper keeps the exact call pattern of today. It asks GetCharacter or GetBike for the asset, calls Load only when IsLoaded is false, asks again for ObjectData, instantiates it, and plays the branch's idle clip. I call the manager again rather than caching its result in a local. I do not want to assume the returned object is stable across calls, and repeating the call is what the code already does.

Parenting, positioning and rotation stay in Show. The only per-branch difference left there is the height. A conditional picks (0, 0.25, 0) for bikes and the origin for characters, the same values as today. The idle clip is still played before the model is parented, as now, so the order of effects on the model does not change. The height comment moves along with the conditional.

Several comments become false and need mending. The summary on InitialPlayerPos says only that it is recorded before the shift. It now also needs to say that the model slides back to it. The comment above the shift says a bike "ends at (-1, 0.25, 0)", which is no longer true. It should say the bike starts there and comes to rest at (0, 0.25, 0). The header comment describes Show as building the model, playing its idle and the starburst, and starting the fade. It should mention the slide as well.

Two examples make the change concrete. A BUBBLES_BIKE token sets characterToShow to 9 and isBike to true. Today the bike appears at (-1, 0.25, 0) and stays there. With the change it appears at (-1, 0.25, 0). After 0.3 unpaused seconds the fraction is 0.5 and SmoothStep gives 0.5, so it is at (-0.5, 0.25, 0). At 0.6 seconds it rests at (0, 0.25, 0). An unrecognised token falls to the default branch: Corey, characterToShow 11, not a bike. Today that model stays at (-1, 0, 0). It will now glide to the origin. The title text is untouched in both cases, so a check expecting "CONGRATULATIONS!\nCOREY UNLOCKED" still holds.

A test should pin down a few things. After SetCharacter and Show, the model's local position starts one unit left of its rest spot. After enough unpaused frames it equals (0, 0.25, 0) for a bike and (0, 0, 0) for a character. While GameData.GameState is Pause, the position does not change from frame to frame. Calling Show twice in quick succession leaves exactly one model under CharacterHolder, and that model reaches the second call's rest spot. Tapping continue before the slide finishes still pops the menu and checks the shop. Outside the model's final position, the sting, the music fade and the starburst keep their current order and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a card announcing a newly unlocked character or bike. SetCharacter must run before Show:
  * it sets the model index, the bike flag and the title. Show then builds that model under the
- * holder, plays its idle and the starburst, and starts the music fade-in coroutine. Tapping
+ * holder, slides it in from one unit left of its resting spot, plays its idle and the starburst,
+ * and starts the music fade-in coroutine. Tapping
  * continue or pressing back pops this menu and then checks the shop.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 	public tk2dUIItem TapToContinue;
 	public tk2dTextMesh CharacterTitle;
 	/// <summary>
-	/// Local position the model is placed at, recorded in Show before the model is shifted one unit
-	/// left.
+	/// Local position the model comes to rest at. Show records it before shifting the model one unit
+	/// left, and SlideInPlayer then moves the model back to it.
 	/// </summary>
 	private Vector3 InitialPlayerPos;
 	private GameObject m_PlayerObject;
@@ -28,6 +29,11 @@
 	private int characterToShow;
 	private bool isBike;
 
+	/// <summary>
+	/// Unpaused seconds the model takes to slide from its start spot back to its resting spot.
+	/// </summary>
+	private const float SlideInDuration = 0.6f;
+
 	private void Start()
 	{
 		TapToContinue.OnClick += TapToContinueOnClick;
@@ -58,45 +64,16 @@
 
 		CharacterBikeManager.ClearCharacters();
 
-		if(!isBike)
-		{
-			// If the asset data is not loaded yet, Load is called before ObjectData is
-			// instantiated.
-			if(CharacterBikeManager.GetCharacter(characterToShow, GameData.CharacterCostumeUsedOnRun).IsLoaded())
-			{
-				m_PlayerObject = (GameObject) Instantiate(CharacterBikeManager.GetCharacter(characterToShow, GameData.CharacterCostumeUsedOnRun).ObjectData);
-			}
-			else
-			{
-				CharacterBikeManager.GetCharacter(characterToShow, GameData.CharacterCostumeUsedOnRun).Load();
-
-				m_PlayerObject = (GameObject) Instantiate(CharacterBikeManager.GetCharacter(characterToShow, GameData.CharacterCostumeUsedOnRun).ObjectData);
-			}
-			m_PlayerObject.animation.Play("IdleStart");
-			m_PlayerObject.transform.parent = CharacterHolder.transform;
-			m_PlayerObject.transform.localPosition = new Vector3(0,0,0);
-		}
-		else
-		{
-			if(CharacterBikeManager.GetBike(characterToShow, GameData.BikeCostumeUsedOnRun).IsLoaded())
-			{
-				m_PlayerObject = (GameObject) Instantiate(CharacterBikeManager.GetBike(characterToShow, GameData.BikeCostumeUsedOnRun).ObjectData);
-			}
-			else
-			{
-				CharacterBikeManager.GetBike(characterToShow, GameData.BikeCostumeUsedOnRun).Load();
-
-				m_PlayerObject = (GameObject) Instantiate(CharacterBikeManager.GetBike(characterToShow, GameData.BikeCostumeUsedOnRun).ObjectData);
-			}
-			m_PlayerObject.animation.Play("SelectScreenIdle");
-			m_PlayerObject.transform.parent = CharacterHolder.transform;
-			// Bikes sit 0.25 higher than characters in the holder.
-			m_PlayerObject.transform.localPosition = new Vector3(0,0.25f,0);
-		}
+		m_PlayerObject = CreateUnlockedModel();
+		m_PlayerObject.transform.parent = CharacterHolder.transform;
+		// Bikes sit 0.25 higher than characters in the holder.
+		m_PlayerObject.transform.localPosition = isBike ? new Vector3(0,0.25f,0) : new Vector3(0,0,0);
 		m_PlayerObject.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
 		InitialPlayerPos = m_PlayerObject.transform.localPosition;
-		// Moves the model one unit left of its recorded spot, so a bike ends at (-1, 0.25, 0).
+		// Moves the model one unit left of its recorded spot; SlideInPlayer then brings it back, so a
+		// bike starts at (-1, 0.25, 0) and comes to rest at (0, 0.25, 0).
 		m_PlayerObject.transform.localPosition = m_PlayerObject.transform.localPosition +  Vector3.left;
+		StartCoroutine(SlideInPlayer(m_PlayerObject, InitialPlayerPos));
 
 		GameAudioController.PlayHighScoreSting ();
 		StartCoroutine(FadeInMusic());
@@ -105,6 +82,36 @@
 		Starburst.animation.PlayQueued("Spin");
 	}
 
+	/// <summary>
+	/// Instantiates the character or bike chosen by SetCharacter and starts its idle animation. If
+	/// the asset data is not loaded yet, Load is called before ObjectData is instantiated.
+	/// </summary>
+	private GameObject CreateUnlockedModel()
+	{
+		GameObject model;
+
+		if(!isBike)
+		{
+			if(!CharacterBikeManager.GetCharacter(characterToShow, GameData.CharacterCostumeUsedOnRun).IsLoaded())
+			{
+				CharacterBikeManager.GetCharacter(characterToShow, GameData.CharacterCostumeUsedOnRun).Load();
+			}
+			model = (GameObject) Instantiate(CharacterBikeManager.GetCharacter(characterToShow, GameData.CharacterCostumeUsedOnRun).ObjectData);
+			model.animation.Play("IdleStart");
+		}
+		else
+		{
+			if(!CharacterBikeManager.GetBike(characterToShow, GameData.BikeCostumeUsedOnRun).IsLoaded())
+			{
+				CharacterBikeManager.GetBike(characterToShow, GameData.BikeCostumeUsedOnRun).Load();
+			}
+			model = (GameObject) Instantiate(CharacterBikeManager.GetBike(characterToShow, GameData.BikeCostumeUsedOnRun).ObjectData);
+			model.animation.Play("SelectScreenIdle");
+		}
+
+		return model;
+	}
+
 	public void SetCharacter(Tokens.TokenType UnlockedCharacterType)
 	{
 		switch(UnlockedCharacterType)
@@ -145,6 +152,47 @@
 				CharacterTitle.text = "CONGRATULATIONS!\n" + CharacterData.Corey.Name.ToUpper() + " UNLOCKED";
 				isBike = false;
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Eases the model from where it stands now to restPos over SlideInDuration unpaused seconds.
+	/// The model and its rest spot are captured, so a later Show cannot be moved by this slide.
+	/// </summary>
+	private IEnumerator SlideInPlayer(GameObject model, Vector3 restPos)
+	{
+		Vector3 startPos = model.transform.localPosition;
+		float t = 0;
+
+		while(t < SlideInDuration)
+		{
+			// A later Show destroyed this model, so there is nothing left to move.
+			if(model == null)
+			{
+				yield break;
+			}
+
+			if(isActiveAndEnabled == false)
+			{
+				// If the card is hidden mid-slide, the model is put at its rest spot before stopping.
+				model.transform.localPosition = restPos;
+				yield break;
+			}
+
+			// Time only counts while the game is not paused, so a pause freezes the slide.
+			if(GameData.GameState != GameState.Pause)
+			{
+				t += Time.deltaTime;
+			}
+
+			float progress = Mathf.SmoothStep(0, 1, Mathf.Clamp01(t / SlideInDuration));
+			model.transform.localPosition = Vector3.Lerp(startPos, restPos, progress);
+			yield return new WaitForEndOfFrame();
+		}
+
+		if(model != null)
+		{
+			model.transform.localPosition = restPos;
 		}
 	}
 
